The health query to the central service always gives up after three seconds. A site on a slow link can therefore count a working service as down. Let a site set its own limit in milliseconds through an appSetting named ARServiceHealthTimeoutMs, keeping three seconds where none is usable.

The health query sends a GET to the "health" path under the base address, and its time limit comes from HealthTimeoutMs, a constant of 3000. A healthy service that needs four seconds to answer over a poor line is cut off before its status code is even looked at, and most likely ends up reported as not running. The customer card stores the result of CheckServerHealth in _serviceRunning when it saves, so a wrong answer there probably changes how the save goes.

Raising the constant would be the shortest remedy, but it makes every site wait longer when the service really is down, including those on a fast local network. The right limit depends on the installation, so it belongs in the configuration. I keep 3000 as the default and read the appSetting in a small private property, so a site that sets nothing sees no difference. Milliseconds match both the existing constant and the Timeout property of the request, so no conversion is needed and none can overflow.

The value is typed by hand, so it has to be treated with care. A missing setting gives null, which int.TryParse turns down without throwing, and text such as "5s" is turned down the same way. Zero and negative numbers do parse, but zero leaves no time for a reply, -1 means waiting forever, and other negative values make the Timeout setter throw. I therefore accept only numbers above zero and use the default for everything else. I set no upper bound, since a long wait is then the site's own choice.

With the setting at "8000", the request is limited to 3000 today and to 8000 afterwards, so the four-second reply gets through. With "0" or "abc" the limit is 3000 both before and after. A test should pin down a valid value, a missing one, unreadable text, zero and a negative number, ideally along with a slow local listener that answers between the default and the configured limit.

@@ -16,7 +16,22 @@
         /// <summary>What QueryApi and PostApi return when the service cannot be reached.</summary>
         public const string SERVER_CONNECT_ERROR = "The central service could not be reached. Check the connection and try again.";
 
-        private const int HealthTimeoutMs = 3000;
+        private const int DefaultHealthTimeoutMs = 3000;
+
+        /// <summary>
+        /// How long the health query may take, in milliseconds: the appSetting ARServiceHealthTimeoutMs,
+        /// or DefaultHealthTimeoutMs when that is missing or not a whole number above zero.
+        /// </summary>
+        private static int HealthTimeout
+        {
+            get
+            {
+                int timeout;
+                string setting = ConfigurationManager.AppSettings["ARServiceHealthTimeoutMs"];
+                if (int.TryParse(setting, out timeout) && timeout > 0) return timeout;
+                return DefaultHealthTimeoutMs;
+            }
+        }
 
         /// <summary>The service's base address, ending in '/', or null when none is set.</summary>
         public static string BaseUrl
@@ -39,7 +54,7 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(baseUrl + "health");
                 request.Method = "GET";
-                request.Timeout = HealthTimeoutMs;
+                request.Timeout = HealthTimeout;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     return (int)response.StatusCode < 400;
             }
